Every bonus duration in the path config (bomb, spectr, reverce, trap, trap cloud, infectoid and stopper) is a separate number. Making all bonuses last longer or shorter, for example for an easier or harder setup, means editing seven fields by hand and keeping their proportions right. I want one setting on the config that scales all bonus lifetimes together.

Its default must leave every lifetime exactly as it is today. A negative value must never produce a negative lifetime. Values that are not lifetimes, such as radii, distances, activation delays and the eraser time, must stay untouched.

Today each bonus lifetime is a private serialized float with its own default: bomb 15, spectr 15, reverce 15, trap 10, trap cloud 5, infectoid 10 and stopper 10. Each is exposed by a read-only property that returns the stored number unchanged. Every one of these getters is a plain `return _field;`. No value depends on any other, so there is nothing to change in one place that would reach all bonus durations.

This matters because these seven numbers are clearly one family. They all describe how long a bonus stays active, and a designer who wants every bonus to feel a bit shorter has to edit seven fields. Their ratios (15 : 10 : 5 and so on) are easy to break by accident. The class has no notion of a shared scale.

I will add one serialized float, `_bonusLifeTimeMultiplier`, with a default of 1f. It sits after the stopper fields, just before the properties begin. Each lifetime getter then returns its stored value times that multiplier, through a small private helper `ScaleLifeTime`. A public read-only `BonusLifeTimeMultiplier` property exposes the effective multiplier, so other code can reason about durations when it needs to. I put both new members at the end of the class, after `InfectoidBonusConversionInterval`.

I keep the multiplier as a serialized field rather than a runtime setter. The class comment states that no member writes to a field, so every value stays as loaded. A setter would break that promise and make results depend on call order. A serialized field keeps the class a passive config that the scene or prefab fills in.

The obvious alternative is to scale at each use site, in TrapBonus and the other bonus classes. That spreads one policy across many files, and it is easy to miss one. Doing it in the getters means every caller that reads `BombBonusLifeTime` or `TrapBonusCloudLifeTime` gets the scaled value automatically, with no change on their side. A second alternative is one multiplier per bonus. That only duplicates the seven fields that already exist, since a per-bonus factor is the same as editing the per-bonus lifetime.

I decide which properties count as lifetimes by their names. All seven properties whose names end in `LifeTime` get scaled. `EraserBonusTime` does not end in `LifeTime`, and I cannot be sure it means a duration rather than some other timing, so I leave it raw. `InfectoidBonusTimeBeforActivation`, `InfectoidBonusConversionInterval`, `StopperBonusPathStaySec` and `MineFieldFireTime` are delays and intervals inside a bonus's life, not the life itself. Scaling them would change how a bonus behaves rather than how long it lasts, so they stay raw too. I write this explicitly in the field's summary so nobody wonders why the eraser is left out.

Negative values need care. A designer could type -1 into the inspector, and the lifetimes would then come back negative, which TrapBonus and the others almost certainly do not expect. The `BonusLifeTimeMultiplier` getter returns `Mathf.Max(0f, _bonusLifeTimeMultiplier)`, and the helper multiplies by that. A negative multiplier therefore yields a lifetime of 0, never below zero. `Mathf` comes from UnityEngine, which the file already imports, so no new using line is needed. Zero itself is allowed: it means bonuses expire at once. That is a legitimate extreme for testing and not something I want to forbid.

Take the defaults first. With the multiplier at 1, `BombBonusLifeTime` returns 15 * 1 = 15 and `TrapBonusCloudLifeTime` returns 5 * 1 = 5. Both match what the plain getters return today exactly, since multiplying a float by 1f is exact. Existing serialized assets have no value for the new field, so Unity uses the initializer, 1. Nothing saved needs migrating and no existing behaviour shifts.

Now a non-default case. With the multiplier set to 1.5, `BombBonusLifeTime` returns 22.5 instead of 15, `TrapBonusLifeTime` 15 instead of 10, and `TrapBonusCloudLifeTime` 7.5 instead of 5. The other four scale the same way, and the ratios between all seven stay as the designer set them. With the multiplier at -1, every one of the seven returns 0.

Some comments become wrong and need mending. The comment on `_trapBonusCloudLifeTime` says the value is copied into TrapBonus.LifeTime when a trap is initialized, so a later change only reaches traps created afterwards. The copied value is now the scaled one, and a later change to the multiplier also reaches only new traps. I reword that comment to say both. The class header comment stays accurate as written: values are still reached through read-only properties, and no member writes to a field. I also add a short summary to each scaled property, so a reader of the getter knows the returned value is not the raw field.

Other callers are unaffected. What I know of them is that LevelLogic reads `MobRadius` and MinefieldState reads `MineFieldBonusDistance`. Neither value is touched, so both lines compile and get exactly what they get today. The property names and types of the seven lifetimes do not change either: they are still `float` and still read-only.

A test should pin down four things. With the default multiplier, each of the seven lifetime properties equals its field. With a multiplier such as 2, each equals twice its field. A negative multiplier yields 0 for all seven and 0 from `BonusLifeTimeMultiplier`. The excluded values, `EraserBonusTime`, the infectoid activation delay and interval, and `StopperBonusPathStaySec`, stay unscaled under any multiplier. The last check guards against someone later routing one of those through the helper by mistake.

@@ -95,8 +95,9 @@
     [SerializeField]
     private float _trapBonusConvertRadius= 48;
     /// <summary>
-    /// Copied into TrapBonus.LifeTime when a trap is initialized, so a later change only reaches
-    /// traps created afterwards.
+    /// Scaled by the bonus lifetime multiplier and then copied into TrapBonus.LifeTime when a trap
+    /// is initialized, so a later change to this value or to the multiplier only reaches traps
+    /// created afterwards.
     /// </summary>
     [SerializeField]
     private float _trapBonusCloudLifeTime = 5;
@@ -111,6 +112,14 @@
     private float _stopperBonusLifeTime = 10;
     [SerializeField]
     private float _stopperBonusPathStaySec = 2;
+
+    /// <summary>
+    /// Scales every bonus LifeTime property at once (bomb, spectr, reverce, trap, trap cloud,
+    /// infectoid and stopper). The default of 1 leaves each lifetime as stored. EraserBonusTime,
+    /// activation delays, intervals and path stay times are not scaled.
+    /// </summary>
+    [SerializeField]
+    private float _bonusLifeTimeMultiplier = 1f;
 
     /// <summary>
     /// The int field is widened to float here, so callers receive a float even though the stored
@@ -218,18 +227,24 @@
     {
         get { return _mineFieldFireTime; }
     }
+    /// <summary>
+    /// Stored bomb lifetime scaled by BonusLifeTimeMultiplier.
+    /// </summary>
     public float BombBonusLifeTime
     {
-        get { return _bombBonusLifeTime; }
+        get { return ScaleLifeTime(_bombBonusLifeTime); }
     }
     public float BombBonusRadius
     {
         get { return _bombBonusRadius; }
     }
 
+    /// <summary>
+    /// Stored stopper lifetime scaled by BonusLifeTimeMultiplier.
+    /// </summary>
     public float StopperBonusLifeTime
     {
-        get { return _stopperBonusLifeTime; }
+        get { return ScaleLifeTime(_stopperBonusLifeTime); }
     }
 
     public float StopperBonusPathStaySec
@@ -237,22 +252,31 @@
         get { return _stopperBonusPathStaySec; }
     }
 
+    /// <summary>
+    /// Stored reverce lifetime scaled by BonusLifeTimeMultiplier.
+    /// </summary>
     public float ReverceBonusLifeTime
     {
-        get { return _reverceBonusLifeTime; }
-    }
+        get { return ScaleLifeTime(_reverceBonusLifeTime); }
+    }
+    /// <summary>
+    /// Stored spectr lifetime scaled by BonusLifeTimeMultiplier.
+    /// </summary>
     public float SpectrBonusLifeTime
     {
-        get { return _spectrBonusLifeTime; }
+        get { return ScaleLifeTime(_spectrBonusLifeTime); }
     }
     public int SpectrBonusRadiusOfChangingColor
     {
         get { return _spectrBonusRadiusOfChangingColor; }
     }
 
+    /// <summary>
+    /// Stored trap lifetime scaled by BonusLifeTimeMultiplier.
+    /// </summary>
     public float TrapBonusLifeTime
     {
-        get { return _trapBonusLifeTime; }
+        get { return ScaleLifeTime(_trapBonusLifeTime); }
     }
 
     public float TrapBonusConvertRadius
@@ -260,14 +284,21 @@
         get { return _trapBonusConvertRadius; }
     }
 
+    /// <summary>
+    /// Stored trap cloud lifetime scaled by BonusLifeTimeMultiplier.
+    /// </summary>
     public float TrapBonusCloudLifeTime
     {
-        get { return _trapBonusCloudLifeTime; }
-    }
-
+        get { return ScaleLifeTime(_trapBonusCloudLifeTime); }
+    }
+
+    /// <summary>
+    /// Stored infectoid lifetime scaled by BonusLifeTimeMultiplier. The activation delay and
+    /// conversion interval are returned unscaled.
+    /// </summary>
     public float InfectoidBonusLifeTime
     {
-        get { return _infectoidBonusLifeTime; }
+        get { return ScaleLifeTime(_infectoidBonusLifeTime); }
     }
 
     public float InfectoidBonusTimeBeforActivation
@@ -278,6 +309,24 @@
     public float InfectoidBonusConversionInterval
     {
         get { return _infectoidBonusConversionInterval; }
+    }
+
+    /// <summary>
+    /// The shared multiplier applied to every bonus LifeTime property. A negative stored value is
+    /// treated as zero, so a scaled lifetime never comes out negative.
+    /// </summary>
+    public float BonusLifeTimeMultiplier
+    {
+        get { return Mathf.Max(0f, _bonusLifeTimeMultiplier); }
+    }
+
+    /// <summary>
+    /// Scales a stored bonus lifetime by BonusLifeTimeMultiplier. With the default multiplier of 1
+    /// the stored value comes back unchanged.
+    /// </summary>
+    private float ScaleLifeTime(float lifeTime)
+    {
+        return lifeTime * BonusLifeTimeMultiplier;
     }
 
 
